The URL command control gives no diagnostics, so when a page misbehaves it is hard to tell what happened. A command handler can quietly not run because none is attached. A CommandName written as blank or whitespace can quietly turn into no name. It is also unclear which URL values were picked up, and whether a handler failed during PreRender. When ASP.NET request tracing is on, the control should report these points in its own trace category. With tracing off, it should cost nothing and behave exactly as it does now, without reading URL values any earlier than today.

The control does very little, and it does it silently. In OnPreRender it calls base.OnPreRender and then invokes _commandHandlers with a CommandEventArgs that carries CommandName and a null argument. When nobody has subscribed to Command, nothing happens and nothing says so. The CommandName setter runs the incoming value through ConvertUtilities.Nullify(value, true). That probably turns empty or whitespace strings into null, so a markup typo becomes a command with no name, again with no sign of it. The Values getter builds a case-insensitive Hashtable on first access and fills it through FormControl.GetCurrentUrlValues. Nobody can tell how many values were found or under which keys. When one of these things goes wrong, a developer currently has to attach a debugger.

ASP.NET already has the right channel for this: request tracing. It shows up in the page trace output or in the trace viewer only when tracing is enabled. The control can reach it through its own Context property, whose Trace is the request's TraceContext. That keeps the diagnostics inside the platform the control already depends on. System.Diagnostics.Trace would be the other option, but it goes to process-wide listeners, and the request it belongs to is lost. The messages would also not sit next to the page lifecycle events that explain them. The only new imports are System.Web, for the HttpContext local, and System.Globalization, so numbers and messages are formatted with the invariant culture.

I route everything through one small set of private helpers. A property reports whether tracing is enabled. It takes Context into a local and returns false when that is null. That can happen at design time, or when the setter runs during declarative parsing outside a request. A write helper formats with the invariant culture and prefixes the control's ID, or a placeholder when there is no ID, so several instances on one page can be told apart. A warn helper passes an exception to TraceContext.Warn, so the stack trace appears in the trace output. All messages share one category named after the control.

The main point is PreRender. With no handlers attached, the control now writes a line saying the command is not raised. When handlers exist, it writes the command name, the number of subscribers from GetInvocationList, and the state of the URL values. I deliberately do not touch the Values property there. Doing so would call GetCurrentUrlValues earlier than today, and that is an observable change in timing. So the message looks at the _values field directly and says either "not read yet" or how many values are cached. The handler call is wrapped so that an exception is reported as a trace warning and then rethrown with a bare throw. The exception type, the stack and the page's error handling stay the same. After a successful call, a closing line confirms the command was raised.

In the Values getter, right after the table is filled, the control reports the count and the key names. It does not report the values. Keys are enough to explain a mismatch, and this keeps the output short. The key list is built only when tracing is enabled, so a request with tracing off pays nothing beyond the enabled check. Hashtable enumeration order is unspecified, so the key list can appear in any order. A test should not depend on that order.

In the CommandName setter, I trace only the case that surprises people: a non-null input that comes out as null. A normal assignment such as "Save" produces no message. An assignment of null produces none either, because that is an explicit choice. The setter's result is unchanged, because the trace call runs after the assignment and only reads _commandName.

As an example, take a request whose URL probably yields values under Id and mode, and CommandName "Save" with one subscriber. Today the output is nothing. With tracing on, the control writes "Raising command 'Save' to 1 handler(s); URL values not read yet." When the handler then reads Values, it writes "Read 2 URL value(s): Id, mode." or the same keys in another order. Finally it writes "Command 'Save' raised." With markup CommandName="  " and no subscribers, the control writes one line reporting that the value was normalized to null. At PreRender it writes "No Command handler is attached; command '(null)' is not raised."

Several edge cases need care. A null CommandName is shown as "(null)" rather than an empty string, so it cannot be mistaken for a blank name. GetInvocationList is called only after the null check, so it cannot throw. If the handler throws, the warn line is written and the "raised" line is not, which correctly shows that the call did not complete. Values keeps its lazy, read-once behaviour, and its comment about caching stays true.

Nothing public changes. Command, CommandName and Values keep their signatures and results. The ICommandControl and IDictionaryValuesControl contracts are untouched, and the event arguments passed to handlers are the same as before. The new members are private, so no other file can come to depend on them.

A test should render the control with tracing enabled and check the following. Without subscribers, there is exactly one "not raised" entry. With a subscriber, the "Raising" entry says "not read yet" when the handler has not yet touched Values. A handler exception surfaces as a warning in the control's category and still propagates unchanged. With tracing disabled, a test should confirm that no entries are written and that Values is still not read before the handler asks for it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using GalreTo.Runtime.Utilities;
@@ -16,6 +18,7 @@
         private CommandEventHandler _commandHandlers;
         private string _commandName;
         private Hashtable _values;
+        private const string TraceCategory = "UrlCommandControl";
 
         /// <summary>
         /// Occurs on the commands.
@@ -48,10 +51,30 @@
             base.OnPreRender(e);
             // The command is raised on every PreRender, postback or not, with no argument.
             // Handlers are expected to read Values for the URL data.
-            if (_commandHandlers != null)
+            if (_commandHandlers == null)
+            {
+                WriteTrace("No Command handler is attached; command '{0}' is not raised.", CommandName ?? "(null)");
+                return;
+            }
+
+            if (IsTraceEnabled)
+            {
+                WriteTrace("Raising command '{0}' to {1} handler(s); URL values {2}.",
+                    CommandName ?? "(null)",
+                    _commandHandlers.GetInvocationList().Length,
+                    _values == null ? "not read yet" : _values.Count.ToString(CultureInfo.InvariantCulture) + " cached");
+            }
+
+            try
             {
                 _commandHandlers(this, new CommandEventArgs(CommandName, null));
             }
+            catch (Exception ex)
+            {
+                WarnTrace("Command '" + (CommandName ?? "(null)") + "' handler failed.", ex);
+                throw;
+            }
+            WriteTrace("Command '{0}' raised.", CommandName ?? "(null)");
         }
 
         /// <summary>Gets or sets the command name.</summary>
@@ -66,6 +89,10 @@
             set
             {
                 _commandName = ConvertUtilities.Nullify(value, true);
+                if (value != null && _commandName == null)
+                {
+                    WriteTrace("CommandName '{0}' was normalized to null.", value);
+                }
             }
         }
 
@@ -83,9 +110,56 @@
                     // read once, on first access, and then cached for the control's lifetime.
                     _values = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
                     FormControl.GetCurrentUrlValues(_values);
+                    if (IsTraceEnabled)
+                    {
+                        WriteTrace("Read {0} URL value(s): {1}.", _values.Count, FormatKeys(_values));
+                    }
                 }
                 return _values;
             }
         }
+
+        private bool IsTraceEnabled
+        {
+            get
+            {
+                HttpContext context = Context;
+                return context != null && context.Trace.IsEnabled;
+            }
+        }
+
+        private void WriteTrace(string format, params object[] args)
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Context.Trace.Write(TraceCategory, (ID ?? "(no id)") + ": " + message);
+        }
+
+        private void WarnTrace(string message, Exception error)
+        {
+            if (!IsTraceEnabled)
+            {
+                return;
+            }
+            Context.Trace.Warn(TraceCategory, (ID ?? "(no id)") + ": " + message, error);
+        }
+
+        private static string FormatKeys(IDictionary values)
+        {
+            if (values.Count == 0)
+            {
+                return "(none)";
+            }
+            string[] keys = new string[values.Count];
+            int i = 0;
+            foreach (object key in values.Keys)
+            {
+                keys[i++] = Convert.ToString(key, CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", keys);
+        }
     }
 }
